When a test helper cannot find what it looks for, the failure is hard to read. A misspelled control name gives a bare index-out-of-range error, and a product code missing from the list fails later on a wrong total. Failures should name the missing control or product where the problem occurs.

The UI tests drive `frmProdazba` through small helpers. `Najdi` returns `kontrola.Controls.Find(ime, true)[0]`. If a control is renamed in the form or misspelled in a test, for example `Najdi(prodazba, "txtKolicna")`, the indexer throws an IndexOutOfRangeException ("Index was outside the bounds of the array."). That message names neither the control nor the container being searched.

`Prodadi` has a quieter gap. It marks every list item as selected or not by comparing `item.Text == sifra`, and then presses Enter. If no item matches, because the product was never inserted or the code is formatted differently, nothing is selected. The Enter then probably does nothing useful, and the test only fails later, for instance when `lblIznos` shows something other than "115.50". At that point the real cause is far from the assertion that reports it.

I want both helpers to fail on the spot with a message that says what was missing. For `Najdi`, I keep the array from `Find` and assert that it is not empty before indexing. The message names `ime` and the container's type. I use the type name rather than `kontrola.Name` because a form or user control built in code may have an empty Name. With the example above, the failure becomes "No control named 'txtKolicna' inside frmProdazba." instead of the index error. For `Prodadi`, I record whether the comparison matched for any item and assert on that before pressing Enter. Calling `Prodadi(prodazba, "003", "1")` without inserting 003 then fails with "Product 003 is not in the product list."

I use `Assert.True` with a message rather than throwing my own exception. xUnit already reports assertion failures clearly, and the file already asserts everywhere. I keep the matched flag in a local variable instead of reading back `item.Selected`, so the check does not depend on how ListView reports selection state. Every existing call passes valid names and codes, so these paths succeed and existing tests behave as before. No check is loosened; the helpers only gain earlier, sharper ones.

@@ -21,7 +21,10 @@
 
 		private static Control Najdi(Control kontrola, string ime)
 		{
-			return kontrola.Controls.Find(ime, true)[0];
+			// A renamed or misspelled control fails here with its name, not with an index error.
+			Control[] najdeni = kontrola.Controls.Find(ime, true);
+			Assert.True(najdeni.Length > 0, "No control named '" + ime + "' inside " + kontrola.GetType().Name + ".");
+			return najdeni[0];
 		}
 
 		private static void Pritisni(Control kontrola, Keys kopce)
@@ -35,8 +38,15 @@
 		private static void Prodadi(frmProdazba prodazba, string sifra, string kolicina)
 		{
 			ListView lista = (ListView)Najdi(prodazba, "lstViewAllProizvodi");
+			bool izbran = false;
 			foreach (ListViewItem item in lista.Items)
-				item.Selected = item.Text == sifra;
+			{
+				bool ovoj = item.Text == sifra;
+				item.Selected = ovoj;
+				izbran |= ovoj;
+			}
+			// Without a selected item the Enter does nothing and the test would only fail later on the total.
+			Assert.True(izbran, "Product " + sifra + " is not in the product list.");
 			Pritisni(lista, Keys.Enter);
 			Najdi(prodazba, "txtKolicina").Text = kolicina;
 			Pritisni(Najdi(prodazba, "txtKolicina"), Keys.Enter);
